Stored EAP credentials ignore the Windows domain. When a user enters a name such as OFFICE\user1 for a PEAP profile, the whole text goes into the inner MS-CHAPv2 user name, and the logon domain is always written empty. Many RADIUS servers that check against a domain then reject the login.

A DOMAIN\user name should be stored with the user part as the inner user name and the domain part as the logon domain. The full text should stay as the outer (routing) identity. Names without a domain, including user@domain forms, should be stored exactly as today.

Right now seteapuserdata escapes userName and places the result in two spots of the EapHostUserCredentials XML: MsPeap:RoutingIdentity and MsChapV2:Username. MsChapV2:LogonDomain is a fixed empty element in the format string. Nothing ever fills the logon domain, however the name is typed. With userName "OFFICE\user1" and password "p&w", the stored XML has RoutingIdentity OFFICE\user1, Username OFFICE\user1, Password p&amp;w and an empty LogonDomain. MS-CHAPv2 treats the username and the domain as separate fields, so a backslash-qualified name in Username is probably not what the authenticating server expects.

What I want is to split the name once, at the first backslash. For "OFFICE\user1" the new lines give RoutingIdentity OFFICE\user1, Username user1 and LogonDomain OFFICE. The routing identity keeps the full text because PEAP sends it as the outer identity, and realm-based routing may depend on it. For "user1@office" there is no backslash, so the domain is empty and both identities stay "user1@office". That is byte for byte what is stored today.

I am putting the split in a small private static helper next to the other XML helpers, not inline. The rule about what counts as a domain then sits in one place with its own comment, and seteapuserdata stays a matter of escaping and formatting. The helper hands back the domain and the user through out parameters, following the out-parameter pattern GetProfileXml already uses. It does not return a two-element array, which would be less clear at the call site.

Only a backslash after at least one character splits the name; the condition is pos > 0. A name that starts with a backslash, such as "\user1", has no usable domain. I keep it whole rather than silently turning it into "user1" with an empty domain. Only the first backslash counts, so "A\B\c" becomes domain "A" and user "B\c".

A null userName still becomes an empty string before anything else happens. The split of "" yields an empty domain and an empty user, so clearing stored credentials with empty values works as before. Each piece is escaped separately with SecurityElement.Escape after the split. Escaping never produces or consumes a backslash, so splitting first and escaping afterwards is equivalent and keeps the pieces independent. A domain such as "R&D" becomes "R&amp;D" inside LogonDomain.

The format string gains two placeholders, {4} for the inner user name and {5} for the domain. {2} stays on RoutingIdentity only, and {0}, {1} and {3} keep their meanings. Three comments have to be mended because they would otherwise be false. The summary of seteapuserdata needs to mention the split. The escaping comment needs to cover the new pieces. The comment saying the user name fills both the routing identity and the inner user name needs to describe the new mapping.

Callers pass profileName, userName and password straight through and get the service status back, and that does not change. The method's flags, the early return of m_errorCode when the profile cannot be read, and the call to WlanSetProfileEapXmlUserData all stay as they are. The only difference a caller can notice is in what the service stores for names containing a backslash. I am not changing the EAP method layout or the namespaces, so any credentials stored earlier remain valid. They are only overwritten the next time the user saves.

A test should exercise the helper and the generated XML. "OFFICE\user1" should give domain OFFICE and user user1, with RoutingIdentity still OFFICE\user1. "user1@office", "", and "\user1" should give an empty domain and the name unchanged. "A\B\c" should split only at the first backslash. A domain or user containing & or < should appear escaped in its own element.

@@ -284,6 +284,26 @@
             return ((eap == null) ? "" : eap.OuterXml);
         }
 
+        /// <summary>
+        /// Splits a DOMAIN\user logon name at its first backslash into the logon domain and the
+        /// user name. A name without a backslash after at least one character (a name in
+        /// user@domain form, or one that starts with a backslash) has no domain and is kept whole.
+        /// </summary>
+        private static void SplitLogonName(string logonName, out string domain, out string user)
+        {
+            int pos = logonName.IndexOf('\\');
+            if (pos > 0)
+            {
+                domain = logonName.Substring(0, pos);
+                user = logonName.Substring(pos + 1);
+            }
+            else
+            {
+                domain = "";
+                user = logonName;
+            }
+        }
+
         #endregion
 
         #region Profile store
@@ -484,7 +504,8 @@
 
         /// <summary>
         /// Stores the EAP user credentials of a profile as EapHost user data for the profile's EAP
-        /// method (PEAP with MS-CHAPv2 inside); empty ones replace what was stored.
+        /// method (PEAP with MS-CHAPv2 inside); empty ones replace what was stored. A DOMAIN\user
+        /// name gives MS-CHAPv2 the user and the logon domain separately.
         /// </summary>
         public uint seteapuserdata(string profileName, string userName, string password)
         {
@@ -497,13 +518,21 @@
                 return (m_errorCode);
             }
 
-            // Escaping keeps characters such as < or & in a user name or password from breaking
-            // the XML, and null becomes an empty string.
-            string user = System.Security.SecurityElement.Escape(userName == null ? "" : userName);
+            // Escaping keeps characters such as < or & in a user name, domain or password from
+            // breaking the XML, and null becomes an empty string. The name is split before each
+            // piece is escaped.
+            string logonName = (userName == null) ? "" : userName;
+            string domain;
+            string innerName;
+            SplitLogonName(logonName, out domain, out innerName);
+            string user = System.Security.SecurityElement.Escape(logonName);
+            string inner = System.Security.SecurityElement.Escape(innerName);
+            string dom = System.Security.SecurityElement.Escape(domain);
             string pass = System.Security.SecurityElement.Escape(password == null ? "" : password);
             // The profile's type fills both EapMethod and the outer baseEap:Type, its author id
-            // fills AuthorId, and the user name fills both the routing identity and the inner user
-            // name; the inner method type is fixed.
+            // fills AuthorId, the full user name fills the routing identity, and its user and
+            // domain parts fill the inner user name and logon domain; the inner method type is
+            // fixed.
             string xml = String.Format(
                 "<?xml version=\"1.0\"?>" +
                 "<EapHostUserCredentials xmlns=\"http://www.microsoft.com/provisioning/EapHostUserCredentials\" " +
@@ -515,10 +544,10 @@
                 "xmlns:MsPeap=\"http://www.microsoft.com/provisioning/MsPeapUserPropertiesV1\" " +
                 "xmlns:MsChapV2=\"http://www.microsoft.com/provisioning/MsChapV2UserPropertiesV1\">" +
                 "<baseEap:Eap><baseEap:Type>{0}</baseEap:Type><MsPeap:EapType><MsPeap:RoutingIdentity>{2}</MsPeap:RoutingIdentity>" +
-                "<baseEap:Eap><baseEap:Type>26</baseEap:Type><MsChapV2:EapType><MsChapV2:Username>{2}</MsChapV2:Username>" +
-                "<MsChapV2:Password>{3}</MsChapV2:Password><MsChapV2:LogonDomain></MsChapV2:LogonDomain></MsChapV2:EapType>" +
+                "<baseEap:Eap><baseEap:Type>26</baseEap:Type><MsChapV2:EapType><MsChapV2:Username>{4}</MsChapV2:Username>" +
+                "<MsChapV2:Password>{3}</MsChapV2:Password><MsChapV2:LogonDomain>{5}</MsChapV2:LogonDomain></MsChapV2:EapType>" +
                 "</baseEap:Eap></MsPeap:EapType></baseEap:Eap></Credentials></EapHostUserCredentials>",
-                profile.eapType, profile.eapAuthorId, user, pass);
+                profile.eapType, profile.eapAuthorId, user, pass, inner, dom);
 
             // The credentials are passed with flags 0, and the service status is returned
             // unchanged.
